SendTcpMessage returns only what its first read from the connection delivers, so a reply that arrives in several pieces comes back cut off, with no sign that anything is missing. Callers should be able to ask for the whole reply, up to the point where the server closes the connection. Calls written as they are today must keep returning just the first piece.

SendTcpMessage reads from the stream once and decodes whatever that single Read returns. TCP is a byte stream, so one Read can return any part of a reply that has arrived so far, and it says nothing about whether more is coming. The comment beside the decoding admits this: a reply arriving in several pieces is cut to what came first. The caller gets an ordinary string and cannot tell a short reply from a truncated one.

To return a whole reply, the method needs to know where the reply ends. The message here is plain text with no length prefix or terminator that this code knows of, and inventing one would change what the server has to send. The one end marker TCP itself provides is the server closing its side, which makes Read return 0. I considered looping while the stream reports data available, but that only describes what has already arrived, so a short pause between two pieces would still cut the reply.

Reading until the close cannot become the default. A server that answers and then keeps the connection open works today, because the first Read is enough. With a loop, the next Read would wait and then fail once the receive timeout expires. So I add an optional last parameter, readToEnd, which is false by default and leaves the single read as it is. Existing source calls compile unchanged, although a separately built assembly that calls this method would need recompiling, since the signature grows.

Take a reply "STATUS OK" that arrives as "STATUS " and then "OK". Today the method returns "STATUS ", and it still does when readToEnd is left out. With readToEnd set to true, the first piece is appended, the second Read adds "OK", the third returns 0, and the result is "STATUS OK". If the server closes without sending anything, both modes return an empty string. Decoding each piece separately is safe because ASCII uses one byte per character, so no character can be split between two reads.

The timeout needs a clear comment, because it applies to each Read and not to the exchange as a whole: a server that keeps sending slowly can hold the call for longer than timeout milliseconds. If the server goes silent without closing, the pending Read throws, and I let that exception reach the caller. Returning the collected text instead would bring back the silent truncation this option is meant to remove. A test should use a local listener that sends two pieces with a pause and then closes, and check the result in both modes. A second case should keep the connection open after the reply and check that the default call still returns while the readToEnd call throws.

@@ -201,7 +201,10 @@
           }
         }
     
-        public static string SendTcpMessage(string ip, string message, int port = 8055, int timeout = 5000)
+        // By default only the first batch of the reply is returned. With readToEnd the reply is
+        // collected until the server closes the connection, so use it only with servers that close
+        // after answering. The timeout then applies to each read, not to the whole exchange.
+        public static string SendTcpMessage(string ip, string message, int port = 8055, int timeout = 5000, bool readToEnd = false)
         {
             // The constructor connects at once, so the timeouts set below cover only sending and
             // receiving.
@@ -220,11 +223,25 @@
 
                 // Read the first batch of the TcpServer response bytes.
                 int bytesRead = nwStream.Read(bytes, 0, client.ReceiveBufferSize);
-                // Only the first Read is decoded, up to ReceiveBufferSize bytes, so a reply
-                // arriving in several pieces is cut to what came first.
-                string data = Encoding.ASCII.GetString(bytes, 0, bytesRead);
-
-                return data;
+                if (!readToEnd)
+                {
+                    // Only the first Read is decoded, up to ReceiveBufferSize bytes, so a reply
+                    // arriving in several pieces is cut to what came first.
+                    return Encoding.ASCII.GetString(bytes, 0, bytesRead);
+                }
+
+                // Read returns 0 once the server has closed its side. A server that goes silent
+                // without closing makes Read throw after the timeout, so that an incomplete reply
+                // is never returned as a complete one.
+                StringBuilder data = new StringBuilder();
+                while (bytesRead > 0)
+                {
+                    // ASCII has one byte per character, so each batch can be decoded on its own.
+                    data.Append(Encoding.ASCII.GetString(bytes, 0, bytesRead));
+                    bytesRead = nwStream.Read(bytes, 0, bytes.Length);
+                }
+
+                return data.ToString();
             }
         }
     }
